The main scene's composition method has grown into one very long block that mixes self-contained pipelines with the presenter wiring around them. Building and configuring the preference service, setting up the die presenter spawner and its manager, wiring the shake sensor, and registering screens and dialogs are all written inline. That makes the overall construction order hard to read and hard to review. These self-contained pieces should be easier to find and reason about on their own. Nothing about what gets built, the order it happens in, or how Start behaves may change.

ComposeObjects currently does all of the scene wiring in one method. It creates the metadata providers, loads the metadata, builds the preference pipeline, creates the dice roller and its presenter machinery, constructs every presenter and subscribes every signal, registers windows, and finally creates Startup and the Preloader. Each step is correct, and the comments carefully record ordering constraints. Still, the method runs for a few hundred lines, and several of its stretches are closed units. They take a couple of inputs, build a handful of throwaway locals, and hand back one object, or they only touch Config.

The preference stretch is the clearest case. It creates defaultGamePreferenceDataFactory, defaultPreferenceDataFactory, a PreferenceDataLoader over an XmlSerializer for PreferenceData, the list of IPreferenceUpgrade instances, and a PreferenceDataUpgrader. All of that feeds into a single PreferencesService constructor. The only outside inputs are gameMetadataProvider, dieMetadataProvider and Config.GlobalConfig. None of the intermediate locals is used again after the PreferencesService is built. They sit in the method's scope only because there is nowhere else for them to live.

The die presenter stretch has the same shape. It starts at diePresenterFactory, goes through diePresenterSpawnerFactory and the spawner it creates, re-parents that spawner under Config.DiceRollerPresenter, and creates a Repository<DieId, DiePresenter>. All of it ends in one DiePresenterManager. Its inputs are dieMetadataProvider, worldEventHandler and the shared dieRepository. The only thing used afterwards is diePresenterManager, which is passed to Config.DiceRollerPresenter.Construct.

The shake sensor stretch builds a JerkSensor over an InputAccelerometer and a Signal. It constructs Config.ShakeSensor with preferencesService and subscribes a lambda that forwards to Config.GlobalEventHandler.OnDeviceShook. Apart from preferencesService, it depends only on Config. The window registration near the end is two foreach loops over Config.ScreenMappings and Config.DialogMappings, and it depends on nothing but Config.

I plan to move these four stretches into private methods and leave everything else where it is. The preference pipeline becomes a method that returns the PreferencesService. The die presenter pipeline becomes a method that returns the DiePresenterManager. The shake sensor wiring and the window registration become void methods. ComposeObjects then reads as the sequence it really is, and the ordering comments sit right next to short, named calls.

I considered promoting the shared services to private fields and splitting ComposeObjects into large phases such as metadata, preferences, dice, screens and dialogs. That approach rewrites nearly every line that declares a provider or service. It also turns locals that are set once into mutable fields, and it blurs which phase produces what. Passing the two or three real inputs as parameters keeps the data flow visible in each signature.

I also considered extracting bigger presenter groups, such as the theme screens or the preset dialogs. Those groups share signals like presetActivatedEvent and gameChangedEvent with presenters constructed elsewhere in the method. Moving them would mean passing signals back and forth, which scatters the fan-out wiring that is easiest to read in one place. The four stretches I picked have no such cross-links.

Order is the main risk, because this method leans heavily on construction order. Each extracted method is called at exactly the spot where its body used to be, so every side effect happens at the same point in the sequence. The call to preferencesService.LoadOrCreateDefault() stays in ComposeObjects, directly after the creation call. That keeps "Preferences must be loaded before any presenter below receives preferencesService" true and visible at the call site, instead of being buried inside a helper whose name says nothing about loading. The comment about metadata loading before LoadOrCreateDefault also stays accurate, because the factories and upgrader are still built after metadataContainerProvider.GetMetadata() runs.

For the die presenters, the SetParent call and its comment move into the new method. The re-parenting still happens before Config.DiceRollerPresenter.Construct receives the manager, because the method returns only after SetParent. The comment that says one die repository is shared by the dice roller and DiePresenterManager stays true: the same dieRepository instance is passed into the method and on to the DiePresenterManager constructor. Config.AudioPlayer and Config.DiePresenterPrefab are still read when the factory is created, at the same moment as before.

For the shake sensor, the subscribed lambda still reads Config.GlobalEventHandler when the signal fires. Moving it into an instance method changes only which method's closure captures this; it still reads through Config at fire time. Config.GlobalEventHandler.Construct(navigationService) is still called immediately before ComposeShakeSensor, so the handler is constructed before any shake could be forwarded to it.

Window registration keeps its comment at the call site. Screens and dialogs are still registered after every presenter's Construct and before Startup is created. With two entries in Config.ScreenMappings, say a main screen and a settings screen whose ParentScreenCode points to the main screen, the current loop calls AddScreen twice in list order and then calls AddDialog once per dialog mapping. The new method makes exactly the same calls in exactly the same order, from the same spot in ComposeObjects.

On the preference side, the value that comes back is what the inline code built before. It is a PreferencesService constructed with the default factory, a loader over an XmlSerializer for PreferenceData, an upgrader holding a single UpgradeToVersion1, a PresetNameGenerator over Config.GlobalConfig.PresetNameGenerator, and a PresetValidator over Config.GlobalConfig.PresetValidator. The stored preference format and the upgrade list are untouched. The comment about registering schema upgrades moves together with the list it describes.

The new methods use only types already in play here: PreferencesService, GameMetadataProvider, DieMetadataProvider, WorldEventHandler, Repository<DieId, DieFacade> and DiePresenterManager, all from namespaces already imported. No using directive has to change. The methods stay private instance methods because they read Config. The public surface stays as it is: Config, Awake and Start. The lookup helper that finds this component and reads Config, and the execution order set to -100 for this type, do not depend on any of the changed parts.

There is little logic to test directly here. A scene-level test should confirm that after Awake, preferences are loaded and that Config.DiceRollerPresenter has been constructed with a manager whose spawner is parented under the presenter's transform. It should also confirm that every configured screen and dialog is registered before Start runs Startup, and that raising a shake still reaches the global event handler.

@@ -108,25 +108,7 @@
             // Rules are filled in before the processor is handed to ResultsBarPresenter.
             resultRuleLoader.LoadRules(resultRuleProcessor);
 
-            var defaultGamePreferenceDataFactory = new DefaultGamePreferenceDataFactory(
-                gameMetadataProvider, dieMetadataProvider);
-            var defaultPreferenceDataFactory = new DefaultPreferenceDataFactory(
-                defaultGamePreferenceDataFactory, gameMetadataProvider);
-            var preferenceDataLoader = new PreferenceDataLoader(new XmlSerializer(typeof(PreferenceData)));
-            // Each upgrade of the stored preference schema is registered here for
-            // PreferenceDataUpgrader.
-            var upgrades = new List<IPreferenceUpgrade>
-            {
-                new UpgradeToVersion1()
-            };
-            var preferenceDataUpgrader = new PreferenceDataUpgrader(
-                defaultGamePreferenceDataFactory, gameMetadataProvider, upgrades);
-            var preferencesService = new PreferencesService(
-                defaultPreferenceDataFactory,
-                preferenceDataLoader,
-                preferenceDataUpgrader,
-                new PresetNameGenerator(Config.GlobalConfig.PresetNameGenerator),
-                new PresetValidator(Config.GlobalConfig.PresetValidator));
+            var preferencesService = CreatePreferencesService(gameMetadataProvider, dieMetadataProvider);
 
             // Preferences must be loaded before any presenter below receives preferencesService.
             preferencesService.LoadOrCreateDefault();
@@ -161,18 +143,8 @@
             dieSpawnSignal.AddAction((die) => Config.DiceRollerPresenter.OnSpawnedDie(die));
             dieDespawnSignal.AddAction((die) => Config.DiceRollerPresenter.OnDespawnedDie(die));
 
-            var diePresenterFactory = new DiePresenterFactory(
-                Config.DiePresenterPrefab, dieMetadataProvider, worldEventHandler, Config.AudioPlayer);
-            var diePresenterSpawnerFactory = new DiePresenterSpawnerFactory(
-                Config.GlobalConfig.DiceSpawnerFactory, dieMetadataProvider, diePresenterFactory);
-            var diePresenterSpawner = diePresenterSpawnerFactory.Create();
-
-            // Spawned die presenters sit under the dice roller presenter in the hierarchy.
-            diePresenterSpawner.transform.SetParent(Config.DiceRollerPresenter.transform);
-
-            var diePresenterRepository = new Repository<DieId, DiePresenter>();
-            var diePresenterManager = new DiePresenterManager(
-                dieRepository, diePresenterRepository, diePresenterSpawner);
+            var diePresenterManager = CreateDiePresenterManager(
+                dieMetadataProvider, worldEventHandler, dieRepository);
             var diceRollerFailedEvent = new Signal<DiceRollerFailureCode>();
 
             Config.DiceRollerPresenter.Construct(
@@ -183,13 +155,7 @@
 
             Config.GlobalEventHandler.Construct(navigationService);
 
-            var jerkSensor = new JerkSensor(
-                Config.GlobalConfig.ShakeSensor.JerkSensorSettings,
-                new InputAccelerometer());
-            var deviceShookEvent = new Signal();
-
-            Config.ShakeSensor.Construct(Config.GlobalConfig.ShakeSensor, jerkSensor, deviceShookEvent, preferencesService);
-            deviceShookEvent.AddAction(() => Config.GlobalEventHandler.OnDeviceShook());
+            ComposeShakeSensor(preferencesService);
 
             Config.MainScreenPresenter.Construct(
                 Config.DiceRollerPresenter,
@@ -345,6 +311,95 @@
 
             // Screens and dialogs are registered only after every presenter is constructed and
             // before Startup can navigate.
+            RegisterWindows();
+
+            var doneEvent = new Signal();
+            doneEvent.AddAction(Config.ChooseGameScreenPresenter.OnAppStarted);
+
+            startup = new Startup(
+                Config.ScreenManager, navigationService, preferencesService, doneEvent);
+
+            // Added at runtime on this object and constructed at once. Preload runs later, in
+            // Start.
+            preloader = gameObject.AddComponent<Preloader>();
+            preloader.Construct(
+                Config.GlobalConfig.Preloader,
+                dieMetadataProvider,
+                Config.DiceRollerPresenter);
+        }
+
+        /// <summary>
+        /// Builds the preference pipeline: default factories, the XML loader and the schema
+        /// upgrader. The caller still has to load the preferences.
+        /// </summary>
+        private PreferencesService CreatePreferencesService(
+            GameMetadataProvider gameMetadataProvider, DieMetadataProvider dieMetadataProvider)
+        {
+            var defaultGamePreferenceDataFactory = new DefaultGamePreferenceDataFactory(
+                gameMetadataProvider, dieMetadataProvider);
+            var defaultPreferenceDataFactory = new DefaultPreferenceDataFactory(
+                defaultGamePreferenceDataFactory, gameMetadataProvider);
+            var preferenceDataLoader = new PreferenceDataLoader(new XmlSerializer(typeof(PreferenceData)));
+            // Each upgrade of the stored preference schema is registered here for
+            // PreferenceDataUpgrader.
+            var upgrades = new List<IPreferenceUpgrade>
+            {
+                new UpgradeToVersion1()
+            };
+            var preferenceDataUpgrader = new PreferenceDataUpgrader(
+                defaultGamePreferenceDataFactory, gameMetadataProvider, upgrades);
+
+            return new PreferencesService(
+                defaultPreferenceDataFactory,
+                preferenceDataLoader,
+                preferenceDataUpgrader,
+                new PresetNameGenerator(Config.GlobalConfig.PresetNameGenerator),
+                new PresetValidator(Config.GlobalConfig.PresetValidator));
+        }
+
+        /// <summary>
+        /// Builds the die presenter spawner under the dice roller presenter and the manager that
+        /// reads from the shared die repository.
+        /// </summary>
+        private DiePresenterManager CreateDiePresenterManager(
+            DieMetadataProvider dieMetadataProvider,
+            WorldEventHandler worldEventHandler,
+            Repository<DieId, DieFacade> dieRepository)
+        {
+            var diePresenterFactory = new DiePresenterFactory(
+                Config.DiePresenterPrefab, dieMetadataProvider, worldEventHandler, Config.AudioPlayer);
+            var diePresenterSpawnerFactory = new DiePresenterSpawnerFactory(
+                Config.GlobalConfig.DiceSpawnerFactory, dieMetadataProvider, diePresenterFactory);
+            var diePresenterSpawner = diePresenterSpawnerFactory.Create();
+
+            // Spawned die presenters sit under the dice roller presenter in the hierarchy.
+            diePresenterSpawner.transform.SetParent(Config.DiceRollerPresenter.transform);
+
+            var diePresenterRepository = new Repository<DieId, DiePresenter>();
+
+            return new DiePresenterManager(
+                dieRepository, diePresenterRepository, diePresenterSpawner);
+        }
+
+        /// <summary>
+        /// Wires the shake sensor so a detected shake reaches the global event handler.
+        /// </summary>
+        private void ComposeShakeSensor(PreferencesService preferencesService)
+        {
+            var jerkSensor = new JerkSensor(
+                Config.GlobalConfig.ShakeSensor.JerkSensorSettings,
+                new InputAccelerometer());
+            var deviceShookEvent = new Signal();
+
+            Config.ShakeSensor.Construct(Config.GlobalConfig.ShakeSensor, jerkSensor, deviceShookEvent, preferencesService);
+            deviceShookEvent.AddAction(() => Config.GlobalEventHandler.OnDeviceShook());
+        }
+
+        /// <summary>
+        /// Registers every configured screen and dialog with its manager.
+        /// </summary>
+        private void RegisterWindows()
+        {
             foreach (var mapping in Config.ScreenMappings)
             {
                 Config.ScreenManager.AddScreen(mapping.ScreenCode, mapping.Window, mapping.ParentScreenCode);
@@ -353,20 +408,6 @@
             {
                 Config.DialogManager.AddDialog(mapping.DialogCode, mapping.Window);
             }
-
-            var doneEvent = new Signal();
-            doneEvent.AddAction(Config.ChooseGameScreenPresenter.OnAppStarted);
-
-            startup = new Startup(
-                Config.ScreenManager, navigationService, preferencesService, doneEvent);
-
-            // Added at runtime on this object and constructed at once. Preload runs later, in
-            // Start.
-            preloader = gameObject.AddComponent<Preloader>();
-            preloader.Construct(
-                Config.GlobalConfig.Preloader,
-                dieMetadataProvider,
-                Config.DiceRollerPresenter);
         }
     }
 }
